Many texts in the string catalogue are fixed Danish: navigation and saving words, membership and fee labels, error messages, screen-reader labels and more. They ignore translation, so an app running in another language shows Danish scattered among translated texts.

The app should be able to supply its own wording for these texts, identified by their existing property names, and go back to Danish again. A text with no wording, or a blank one, must stay Danish, and nothing may change for an app that supplies none. It should also be possible to see which texts still lack a translation. The product title stays fixed.

The catalogue has two kinds of text that look identical from outside. Some properties go through Get and therefore follow the translation data. Others return a Danish string directly from the getter, and nothing can influence them. Back returns "Tilbage" and Next returns "Næste" unconditionally, while Reset, two lines below Next, is a key lookup.

The cause is simply that the literal sits in the return statement with no step between it and the caller. The mix is visible to users because the two kinds sit side by side: MyFootball is fixed while Search, three lines after it, is keyed. A screen that uses both ends up in two languages as soon as the translation data is not Danish. The screen-reader labels are the worst case, because a person relying on them hears Danish with little else to go by.

The obvious move is to turn each literal into a Get call with a new key. I decide against it. What TranslationManager returns for a key it does not know has to be checked elsewhere, and the new keys probably do not exist in the translation data yet. If the lookup gives back an empty string or the key itself, dozens of working Danish texts break at once. The Danish wording has to remain in the code as the guaranteed answer, with translation as something laid over it.

So I want a small layer inside this class. The app hands over a set of texts keyed by property name, and each fixed getter passes its Danish literal to a private helper, FixedText, which returns the supplied wording if there is one and the literal otherwise. The literal stays on the same line as its property, which keeps the catalogue as easy to read as it is now.

Property names make good identifiers here. They are already public, they are unique, and an app can write them with nameof so that the compiler catches a misspelling. Inside the class I let CallerMemberName fill in the name, because repeating it by hand in 47 getters invites a copy and paste mistake where one text quietly answers for another. The attribute is resolved at compile time, and within a property getter it yields the property's name, so no reflection is involved.

Take Back as an example. Today it gives "Tilbage" whatever the app does. With the new lines it still gives "Tilbage" when nothing is supplied. When the app supplies "Previous" under the name Back, the helper finds that entry and returns "Previous". If the supplied set contains Back but not Next, Next still gives "Næste", since the fallback is decided per text and not for the set as a whole.

A blank entry needs a deliberate decision. Translation files often carry rows that nobody has filled in, and an empty button is worse than a Danish one. If TeamAssignment is supplied as an empty string or only spaces, the lookup treats it as absent and the property returns "Holdhverv". The same check covers a null value. The consequence is that a fixed text cannot be hidden by translating it to nothing, which I consider right for a catalogue of labels.

Supplying a set replaces the previous one completely, and passing null brings back Danish everywhere. Merging would be risky when the user switches language, because leftovers from the earlier language would shine through in places the new set does not cover. I also copy the incoming dictionary, so that later changes to the caller's own instance do not leak into the texts. The copy is finished before the field is assigned, and each lookup reads the field once, so a getter running on another thread sees either the old set or the new one. The field is volatile so that a fresh set becomes visible promptly.

The getters keep computing their text on each access. A set supplied later therefore takes effect on the next read, in the same way as the keyed texts. It does not reach strings that a view has already read and stored, so the app should supply its wording before screens are built, or rebuild them afterwards. I know that some view models pass texts such as AdministrationFee and Birthdate into row and button configurations, and those probably hold on to the string they were given.

NoFavoriteTeamsMessage deserves a separate thought, since it is interpolated, with line breaks between its sentences and quotes around a button label. I treat the finished message as one text. A translation replaces all of it, including breaks and quotes, because word order and quoting differ between languages and splitting it into fragments would tie translators to Danish sentence structure. The same reasoning keeps PickTeamAssignment a text of its own and not something assembled from other entries. The comment above the message should say this, or someone will supply only the words.

Fixed and keyed properties are interleaved, so a translator cannot easily tell which names are worth supplying, and a partial set fails silently by design. I therefore want a way to ask which fixed texts are still Danish. Before anything is supplied it lists all 47 names, which doubles as the work list, and afterwards it lists only the gaps. It uses the same lookup as the getters, so a blank entry counts as missing in both places.

That query needs a list of names, which is a second spot to maintain. Reflection could avoid it, but it cannot separate a fixed property from a keyed one without extra marking, and it tends to sit badly with linkers that trim mobile apps. A plain array built with nameof survives renames. What it does not survive is somebody adding a fixed text and forgetting the array, in which case the property still translates but goes unreported, and the comment on the array says so. Names in the supplied set that match no fixed text are simply never looked up. I prefer that to an exception, since one shared text set may well serve several app versions.

The product title in the catalogue remains a bare literal, because a brand name should read the same in every language; its subtitle is ordinary prose and becomes translatable. The placeholder texts, the line break and the empty string are not Danish wording and stay outside. Several comments claim that fixed texts stay the same whatever is loaded, or that only keyed entries follow translation, and those statements must change along with the behaviour.

Tests should first pin the default: with nothing supplied, every fixed property returns its present Danish text. Next, for each name reported as untranslated, supplying a distinct marker under that name should change that property and no other, which also proves that every name in the array belongs to a fixed getter. Further cases are the blank entry, the null reset, replacement of one set by a smaller one, and changing the caller's dictionary after handing it over. The class holds static state, so each test has to reset it with null when it finishes.

@@ -1,12 +1,15 @@
 /*
  * Static catalogue of UI strings used across the app. Most properties look up translations through
  * TranslationManager: either a single key via Get(string), or several keys joined by
- * TranslationManager.GetCombined via the params overload. Other properties return fixed Danish
- * literals that bypass translation. Every property is a getter that computes its text on each
- * access rather than caching it, so the result reflects whatever TranslationManager returns at
- * that moment.
+ * TranslationManager.GetCombined via the params overload. Other properties hold fixed Danish
+ * literals that bypass TranslationManager; the app can supply its own wording for those by property
+ * name through SetFixedTextTranslations, and the Danish literal is used wherever it has not. Every
+ * property is a getter that computes its text on each access rather than caching it, so the result
+ * reflects whatever TranslationManager returns, or the app has supplied, at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TALTENEX.Fodbold.BLL.Localization;
 
 namespace TALTENEX.Fodbold.BLL
@@ -25,11 +28,95 @@
 
 
 		/// <summary>
-		/// Fixed Danish literals like these are returned as written and never go through
-		/// TranslationManager, so they stay the same whatever translation data is loaded.
-		/// </summary>
-		public static string Development { get { return "Udvikling"; } }
-		public static string DevelopmentOnGoing { get { return "Der udvikles"; } }
+		/// Fixed Danish literals like these never go through TranslationManager. FixedText returns
+		/// them as written unless the app has supplied a translation under the property's name.
+		/// </summary>
+		public static string Development { get { return FixedText("Udvikling"); } }
+		public static string DevelopmentOnGoing { get { return FixedText("Der udvikles"); } }
+
+		/// <summary>
+		/// Names of all properties that go through FixedText. A new fixed text must be added here
+		/// as well, otherwise GetUntranslatedFixedTexts will not report it.
+		/// </summary>
+		private static readonly string[] FixedTextNames =
+		{
+			nameof(Development), nameof(DevelopmentOnGoing), nameof(Questionnaire),
+			nameof(Back), nameof(Next), nameof(Unfortunately),
+			nameof(Saving), nameof(CloseNoSave), nameof(SaveAndClose), nameof(SaveAndExit),
+			nameof(NoOptionsAvailable),
+			nameof(MyFootball), nameof(MyFootballShortcuts), nameof(FootballShortcuts),
+			nameof(ClubRegistration), nameof(ClubDeregistration), nameof(RequestIsProcessed),
+			nameof(Filter), nameof(Filters), nameof(FilterImperative),
+			nameof(Member), nameof(Birthdate), nameof(Birthday),
+			nameof(RefereeSettlement_None), nameof(RefereeSettlement_FromLU), nameof(RefereeSettlement_TrioFromLU),
+			nameof(RoleAssignment), nameof(TeamAssignment), nameof(PickTeamAssignment),
+			nameof(Unsubscribe), nameof(Unsubscribe2),
+			nameof(AdministrationFee), nameof(RegistrationPrice), nameof(TotalPrice),
+			nameof(NoPlayersOrOfficialsAvailable),
+			nameof(PickedImageErrorMessage), nameof(PageCreationErrorMessage),
+			nameof(NoFavoriteTeamsMessage), nameof(MissingInputDataForUIErrorMessage),
+			nameof(Accessibility_FloatingMenu_Home), nameof(Accessibility_FloatingMenu_ActivityList),
+			nameof(Accessibility_FloatingMenu_MyFootball),
+			nameof(Accessibility_FloatingMenu_MainMenu_Open), nameof(Accessibility_FloatingMenu_MainMenu_Close),
+			nameof(PassportConditions), nameof(KlubOfficeSubtitle), nameof(HOAccessCheck)
+		};
+
+		/// <summary>
+		/// The supplied translations by property name, or null while the Danish texts are in use.
+		/// The dictionary is never modified after assignment, only replaced as a whole.
+		/// </summary>
+		private static volatile Dictionary<string, string> _fixedTextTranslations;
+
+		/// <summary>
+		/// Supplies translations for the fixed Danish texts, keyed by property name, for example
+		/// nameof(TXT.Back). The set is copied and replaces any earlier one completely; null
+		/// restores Danish. Texts that are absent or blank in the set stay Danish, and names that
+		/// match no fixed text are ignored.
+		/// </summary>
+		public static void SetFixedTextTranslations(IDictionary<string, string> translations)
+		{
+			_fixedTextTranslations = translations == null ? null : new Dictionary<string, string>(translations);
+		}
+
+		/// <summary>
+		/// Names of the fixed texts that are still shown in Danish because no translation has been
+		/// supplied for them. Lists every fixed text when nothing has been supplied.
+		/// </summary>
+		public static List<string> GetUntranslatedFixedTexts()
+		{
+			var names = new List<string>();
+			foreach (var name in FixedTextNames)
+			{
+				if (FindFixedTextTranslation(name) == null)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the supplied translation for the calling property, or the Danish text if there
+		/// is none. The compiler fills in the property name.
+		/// </summary>
+		private static string FixedText(string danish, [CallerMemberName] string name = "")
+		{
+			return FindFixedTextTranslation(name) ?? danish;
+		}
+
+		/// <summary>
+		/// Returns null when no translation is supplied; a blank one counts as not supplied.
+		/// </summary>
+		private static string FindFixedTextTranslation(string name)
+		{
+			var translations = _fixedTextTranslations;
+			string text;
+			if (translations == null || !translations.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// A carriage return plus line feed on every platform; NL below is a shorter alias for the
@@ -45,7 +132,7 @@
 		public static string TALTENEX_ShortName { get { return Get("taltenex_short"); } }
 		public static string TALTENEX_Name { get { return Get("taltenex_long"); } }
 		public static string PassportTitle { get { return Get("passport_title"); } }
-		public static string Questionnaire { get { return "Spørgeskema"; } }
+		public static string Questionnaire { get { return FixedText("Spørgeskema"); } }
 
 		/// <summary>
 		/// Single-key lookups bind to Get(string) rather than the params overload, because C#
@@ -63,11 +150,12 @@
 		public static string Perform { get { return Get("perform"); } }
 		/// <summary>
 		/// Navigation and status words such as Back, Next and Saving are literals mixed into the
-		/// keyed list; only the keyed entries follow translation changes.
-		/// </summary>
-		public static string Back { get { return "Tilbage"; } }
-		public static string Next { get { return "Næste"; } }
-		public static string Unfortunately { get { return "Desværre"; } }
+		/// keyed list; they follow the supplied fixed text translations, while the keyed entries
+		/// follow TranslationManager.
+		/// </summary>
+		public static string Back { get { return FixedText("Tilbage"); } }
+		public static string Next { get { return FixedText("Næste"); } }
+		public static string Unfortunately { get { return FixedText("Desværre"); } }
 		public static string Reset { get { return Get("reset"); } }
 		public static string Info { get { return Get("info"); } }
 		public static string Error { get { return Get("error"); } }
@@ -79,10 +167,10 @@
 		/// which decides how they are combined.
 		/// </summary>
 		public static string SaveChanges { get { return Get("save", "changes"); } }
-		public static string Saving { get { return "Gemmer"; } }
-		public static string CloseNoSave { get { return "Luk uden at gemme"; } }
-		public static string SaveAndClose { get { return "Gem og luk"; } }
-		public static string SaveAndExit { get { return "Gem og afslut"; } }
+		public static string Saving { get { return FixedText("Gemmer"); } }
+		public static string CloseNoSave { get { return FixedText("Luk uden at gemme"); } }
+		public static string SaveAndClose { get { return FixedText("Gem og luk"); } }
+		public static string SaveAndExit { get { return FixedText("Gem og afslut"); } }
 		public static string Send { get { return Get("send"); } }
 		public static string SendTo { get { return Get("send", "to"); } }
 		public static string Submitted { get { return Get("submitted"); } }
@@ -126,17 +214,18 @@
 		public static string PickAge { get { return Get("pick", "age"); } }
 		public static string PickUnion { get { return Get("pick", "union"); } }
 		public static string PickLevel { get { return Get("pick", "level"); } }
-		public static string NoOptionsAvailable { get { return "Ingen tilgængelige valgmuligheder"; } }
+		public static string NoOptionsAvailable { get { return FixedText("Ingen tilgængelige valgmuligheder"); } }
 
 		public static string MatchProgram { get { return Get("matchprogram"); } }
 		public static string HOTitle { get { return Get("ho_title"); } }
 
 		/// <summary>
-		/// This group mixes literals and keys; only the Get calls follow translation changes.
-		/// </summary>
-		public static string MyFootball { get { return "Min Fodbold"; } }
-		public static string MyFootballShortcuts { get { return "Mine Fodboldgenveje"; } }
-		public static string FootballShortcuts { get { return "Fodboldgenveje"; } }
+		/// This group mixes literals and keys; only the Get calls follow TranslationManager, the
+		/// literals follow the supplied fixed text translations.
+		/// </summary>
+		public static string MyFootball { get { return FixedText("Min Fodbold"); } }
+		public static string MyFootballShortcuts { get { return FixedText("Mine Fodboldgenveje"); } }
+		public static string FootballShortcuts { get { return FixedText("Fodboldgenveje"); } }
 		public static string Search { get { return Get("search"); } }
 		public static string Report { get { return Get("report"); } }
 		public static string Settings { get { return Get("settings"); } }
@@ -158,8 +247,8 @@
 		/// Club registration wording is literal, while the request actions below combine a verb key
 		/// with 'request'.
 		/// </summary>
-		public static string ClubRegistration { get { return "Indmeldelse"; } }
-		public static string ClubDeregistration { get { return "Udmeldelse"; } }
+		public static string ClubRegistration { get { return FixedText("Indmeldelse"); } }
+		public static string ClubDeregistration { get { return FixedText("Udmeldelse"); } }
 		public static string All { get { return Get("all"); } }
 		public static string Reject { get { return Get("reject"); } }
 		public static string Rejected { get { return Get("rejected"); } }
@@ -167,22 +256,22 @@
 		public static string RejectRequest { get { return Get("reject", "request"); } }
 		public static string ApproveRequest { get { return Get("approve", "request"); } }
 		public static string Accept { get { return Get("accept"); } }
-		public static string RequestIsProcessed { get { return "Anmodningen er behandlet"; } }
+		public static string RequestIsProcessed { get { return FixedText("Anmodningen er behandlet"); } }
 		public static string Remark { get { return Get("remark"); } }
 		/// <summary>
 		/// Noun, plural and imperative forms are separate literals.
 		/// </summary>
-		public static string Filter { get { return "Filter"; } }
-		public static string Filters { get { return "Filtre"; } }
-		public static string FilterImperative { get { return "Filtrér"; } }
+		public static string Filter { get { return FixedText("Filter"); } }
+		public static string Filters { get { return FixedText("Filtre"); } }
+		public static string FilterImperative { get { return FixedText("Filtrér"); } }
 		public static string Unknown { get { return Get("unknown"); } }
 		public static string Club { get { return Get("club"); } }
-		public static string Member { get { return "Medlem"; } }
+		public static string Member { get { return FixedText("Medlem"); } }
 		public static string Gender { get { return Get("gender"); } }
 		public static string Age { get { return Get("age"); } }
 		public static string AgeGroup { get { return Get("age_group"); } }
-		public static string Birthdate { get { return "Fødselsdato"; } }
-		public static string Birthday { get { return "Fødselsdag"; } }
+		public static string Birthdate { get { return FixedText("Fødselsdato"); } }
+		public static string Birthday { get { return FixedText("Fødselsdag"); } }
 		public static string PrimaryTeam { get { return Get("primary_team"); } }
 		public static string Team { get { return Get("team"); } }
 		/// <summary>
@@ -200,9 +289,9 @@
 		/// The three referee-settlement options are literals, while their heading RefereeSettlement
 		/// is a key lookup.
 		/// </summary>
-		public static string RefereeSettlement_None { get { return "Ingen (vi sørger selv for dommer)"; } }
-		public static string RefereeSettlement_FromLU { get { return "Dommer (påsættes af lokalunionen)"; } }
-		public static string RefereeSettlement_TrioFromLU { get { return "Dommertrio (påsættes af lokalunionen)"; } }
+		public static string RefereeSettlement_None { get { return FixedText("Ingen (vi sørger selv for dommer)"); } }
+		public static string RefereeSettlement_FromLU { get { return FixedText("Dommer (påsættes af lokalunionen)"); } }
+		public static string RefereeSettlement_TrioFromLU { get { return FixedText("Dommertrio (påsættes af lokalunionen)"); } }
 		public static string Settlement { get { return Get("settlement"); } }
 		public static string FieldType { get { return Get("field_type"); } }
 		public static string Level { get { return Get("level"); } }
@@ -223,24 +312,24 @@
 		/// Role texts are literal; PickTeamAssignment is spelled out rather than combined from
 		/// 'pick' like the Pick* entries.
 		/// </summary>
-		public static string RoleAssignment { get { return "Hverv"; } }
-		public static string TeamAssignment { get { return "Holdhverv"; } }
-		public static string PickTeamAssignment { get { return "Vælg holdhverv"; } }
+		public static string RoleAssignment { get { return FixedText("Hverv"); } }
+		public static string TeamAssignment { get { return FixedText("Holdhverv"); } }
+		public static string PickTeamAssignment { get { return FixedText("Vælg holdhverv"); } }
 		public static string Misdemeanor { get { return Get("misdemeanor"); } }
 		public static string AddToFavorites { get { return Get("add_to_favorites"); } }
 		public static string RemoveFromFavorites { get { return Get("remove_from_favorites"); } }
-		public static string Unsubscribe { get { return "Afmeld"; } }
-		public static string Unsubscribe2 { get { return "Frameld"; } }
-		/// <summary>
-		/// Fee and price labels are literals with no translation key.
-		/// </summary>
-		public static string AdministrationFee { get { return "Administrationsgebyr"; } }
-		public static string RegistrationPrice { get { return "Tilmeldingspris"; } }
-		public static string TotalPrice { get { return "Pris i alt"; } }
+		public static string Unsubscribe { get { return FixedText("Afmeld"); } }
+		public static string Unsubscribe2 { get { return FixedText("Frameld"); } }
+		/// <summary>
+		/// Fee and price labels are literals with no TranslationManager key.
+		/// </summary>
+		public static string AdministrationFee { get { return FixedText("Administrationsgebyr"); } }
+		public static string RegistrationPrice { get { return FixedText("Tilmeldingspris"); } }
+		public static string TotalPrice { get { return FixedText("Pris i alt"); } }
 
 		public static string NoPlayersAvailable { get { return Get("no_players_available"); } }
 		public static string NoOfficialsAvailable { get { return Get("no_players_available"); } }
-		public static string NoPlayersOrOfficialsAvailable { get { return "Der er ingen spillere eller officials tilgængelige"; } }
+		public static string NoPlayersOrOfficialsAvailable { get { return FixedText("Der er ingen spillere eller officials tilgængelige"); } }
 
 		/// <summary>
 		/// Each keyed error message has its own key; the messages further down about picked images,
@@ -255,34 +344,36 @@
 		public static string ServerCommunicationErrorMessage { get { return Get("server_communication_error_message"); } }
 		public static string DeleteErrorMessage { get { return Get("delete_error_message"); } }
 		public static string InsertErrorMessage { get { return Get("insert_error_message"); } }
-		public static string PickedImageErrorMessage { get { return "Der synes at være et problem med det valgte billede - prøv igen eller prøv med et andet"; } }
-		public static string PageCreationErrorMessage { get { return "Der skete en fejl ved oprettelse af siden"; } }
+		public static string PickedImageErrorMessage { get { return FixedText("Der synes at være et problem med det valgte billede - prøv igen eller prøv med et andet"); } }
+		public static string PageCreationErrorMessage { get { return FixedText("Der skete en fejl ved oprettelse af siden"); } }
 		/// <summary>
 		/// Interpolated literal: ControlChars.NewLines(2) separates the two sentences, and each '"'
-		/// char literal inserts a double quote around the button label.
-		/// </summary>
-		public static string NoFavoriteTeamsMessage { get { return $"Du har ingen favorithold endnu.{System.ControlChars.NewLines(2)}Klik på {'"'}Tilføj favoritter{'"'} for at komme i gang."; } }
-		public static string MissingInputDataForUIErrorMessage { get { return "Siden kan ikke vises da der mangler input"; } }
+		/// char literal inserts a double quote around the button label. A supplied translation
+		/// replaces the whole message, so it must bring its own line breaks and quotes.
+		/// </summary>
+		public static string NoFavoriteTeamsMessage { get { return FixedText($"Du har ingen favorithold endnu.{System.ControlChars.NewLines(2)}Klik på {'"'}Tilføj favoritter{'"'} for at komme i gang."); } }
+		public static string MissingInputDataForUIErrorMessage { get { return FixedText("Siden kan ikke vises da der mangler input"); } }
 
 		/// <summary>
 		/// Screen-reader labels for the floating menu buttons, given as literals, with separate
 		/// labels for opening and closing the main menu.
 		/// </summary>
-		public static string Accessibility_FloatingMenu_Home { get { return "Knap, gå til forsiden"; } }
-		public static string Accessibility_FloatingMenu_ActivityList { get { return "Knap, gå til aktivitetslisten"; } }
-		public static string Accessibility_FloatingMenu_MyFootball { get { return "Knap, gå til min fodbold"; } }
-		public static string Accessibility_FloatingMenu_MainMenu_Open { get { return "Knap, åben hoved menu"; } }
-		public static string Accessibility_FloatingMenu_MainMenu_Close { get { return "Knap, luk hoved menu"; } }
+		public static string Accessibility_FloatingMenu_Home { get { return FixedText("Knap, gå til forsiden"); } }
+		public static string Accessibility_FloatingMenu_ActivityList { get { return FixedText("Knap, gå til aktivitetslisten"); } }
+		public static string Accessibility_FloatingMenu_MyFootball { get { return FixedText("Knap, gå til min fodbold"); } }
+		public static string Accessibility_FloatingMenu_MainMenu_Open { get { return FixedText("Knap, åben hoved menu"); } }
+		public static string Accessibility_FloatingMenu_MainMenu_Close { get { return FixedText("Knap, luk hoved menu"); } }
 
 		public static string Button { get { return Get("button"); } }
-		public static string PassportConditions { get { return "Privatlivspolitik"; } }
-
-		/// <summary>
-		/// KlubOffice texts and the access-check message are fixed literals.
+		public static string PassportConditions { get { return FixedText("Privatlivspolitik"); } }
+
+		/// <summary>
+		/// The title is a product name and is never translated; the subtitle and the access-check
+		/// message are fixed literals that the app can supply translations for.
 		/// </summary>
 		public static string KlubOfficeTitle { get { return "KlubOffice GO"; } }
-		public static string KlubOfficeSubtitle { get { return "De vigtigste funktioner med på farten"; } }
-		public static string HOAccessCheck { get { return "Tjekker adgang til aktivitet"; } }
+		public static string KlubOfficeSubtitle { get { return FixedText("De vigtigste funktioner med på farten"); } }
+		public static string HOAccessCheck { get { return FixedText("Tjekker adgang til aktivitet"); } }
 
 		/// <summary>
 		/// Singular and plural use separate keys rather than a combined lookup.
